Profile-mode accumulators share a single source column setting. Once a second accumulator is set up on a different column, the first has no record of which column it was meant to read. The class is also described as keeping the list of columns these functions use, so that only their data needs loading, yet nothing in it can produce that list.

Each accumulator should keep the source column it was built for, and the class should be able to report every column its accumulators read or fill, without repeats. Existing callers must keep working unchanged.

The comment above the class promises something the class does not deliver. It speaks of column names used in the accumulator functions, so that only the data for those columns has to be loaded into the data table. Nothing hands out such a list. A caller who wants it has to walk the accumulator table, and even then comes away with an incomplete answer.

The answer is incomplete because of where the source column lives. An accumulator carries Column, BreakColumn and BreakValue, but the column whose values it adds up exists only as the static SourceColumn property, which is one string for the whole singleton. Its setter simply overwrites the previous value. That works while there is one source column in play and stops working as soon as there are two.

Suppose an action sets SourceColumn to "price" and builds an accumulator with column "total", break column "region" and break value "EU". A second action sets SourceColumn to "qty" and builds one with column "units" and the same break. Under the present lines, anyone looking at the first accumulator afterwards finds "total", "region" and "EU", and the only source name available is "qty". The fact that it belongs to "price" is gone. I know that the totals code and the row code both read the static property while they loop over the accumulator table, so this is the value they work with for every entry.

So the source has to be recorded on the accumulator itself, at the moment it is built. I give the struct a SourceColumn field beside the other column names. The existing four-argument constructor keeps its signature and copies whatever the static property holds at that point. The caller that sets up an action assigns the static property and builds the accumulator in the same piece of code, probably in that order, so it should get the right value without being touched. That order is still worth checking.

I also want a constructor that takes the source column as an explicit argument. Reading ambient state inside a constructor is a compromise for compatibility, and code that already knows its source column should not have to route it through a global. The four-argument form then delegates to the five-argument one, so there is a single body that fills the fields and the two cannot drift apart. The starting values for Total, BreakValue and the rest come from that same body, which means existing callers see the same contents as before plus one extra field.

For the list, I consider keeping a second collection that grows as accumulators are added. It does not fit, because callers add straight into the dictionary returned by AccumulatorDictionary, and the class gets no chance to notice. Changing that would mean wrapping or replacing the ListDictionary type that callers receive, which is a much larger promise to break. Working the list out from the accumulator table on request has no such problem: it cannot go stale, and when the table is empty the list is empty too.

GetRequiredColumns therefore walks the table and takes three names from each entry: the source column, the break column and the result column. The result column belongs in the list because the row code writes its value into that position of the new row, so the table has to have it. With the two accumulators above, the new lines give "price", "region", "total", "qty", "units". The break column appears once although both entries name it, and the order follows the order in which accumulators were added, since ListDictionary enumerates that way.

Duplicates are compared without regard to case. A DataTable falls back to a case-insensitive match when it looks up a column by name, so "Region" and "region" normally refer to the same column, and listing both would invite loading it twice. If the first accumulator says "Region" and a later one says "region", the list holds only "Region", the spelling met first. An ordinal comparison is the right one here, because the result should not depend on the culture of the machine. A plain scan of the list is enough, as the number of distinct columns is small even when there is an accumulator for every break value.

Missing names need care. The static property starts as an empty string, so an accumulator built before any source is set records an empty source, and a default(Accumulator) has null in all its string fields. Neither is a column anybody can load, so null and empty names are skipped. The static SourceColumn is not consulted when the list is built. It can still hold a name from an earlier run, and using it would make an empty table report a column that nothing needs.

That leftover value has one more consequence. If someone builds an accumulator with the four-argument constructor before assigning SourceColumn, it picks up the name from the previous action. I do not want to reset the property in Clear, because callers may read it after the tables are emptied and would then see a different result. A comment at the property saying that it must be set first is the honest solution for now.

The comment on the struct needs to follow the change, since it speaks of one constructor and of which members are null or zero by default. I mention the source column there as well. The code that loops over accumulators keeps reading the static property until it is moved to the new field, so output with several source columns does not improve by itself. How the distinct accumulators are built also has to be checked at that point, to see that they carry the source column along.

A test should build two accumulators with different static sources and confirm that each keeps its own, even after the property changes again. It should check the explicit constructor with a source that differs from the property, and the list for shared break columns, differing case, an empty source and an empty table. One more assertion should change the returned list and call again, to confirm that every call yields a fresh one.

@@ -3,8 +3,11 @@
  * instance. Callers use only the static members, and each one reaches its field through Instance.
  * Two ListDictionary tables hold the accumulators and the distinct columns. Three strings record
  * the current function, the current column and the source column. Clear empties the two tables but
- * leaves the three strings as they were.
+ * leaves the three strings as they were. Each accumulator keeps its own copy of the source column
+ * it was built for, and GetRequiredColumns lists the columns that the accumulators read or fill.
  */
+using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +18,10 @@
     // functions, so that only the column data for those columns needs to be loaded into the
     // data table. 
     
+    /// <summary>
+    /// The list of column names is not stored. GetRequiredColumns works it out from the accumulator
+    /// table on each call, because callers add to that table directly.
+    /// </summary>
     public class Accumulators
     {
         private static Accumulators instance;
@@ -73,6 +80,9 @@
             set { Instance.currentColumn = value; }
         }
 
+        // Holds one name at a time, so it changes when the next action sets it. Set it before calling
+        // the four-argument Accumulator constructor, which copies the value. Otherwise the accumulator
+        // records the name that an earlier action left here.
         private string sourceColumn = string.Empty;
         public static string SourceColumn
         {
@@ -81,14 +91,52 @@
         }
 
         /// <summary>
-        /// This is a struct, so a default(Accumulator) has a null valueList and a percentileVal of
-        /// 0. Only the constructor below sets valueList to an empty list and percentileVal to 1.
+        /// Lists the columns that the accumulators in the table read or fill: the source column, the
+        /// break column and the result column of each one. A name appears once, whatever its case, in
+        /// the order in which it is first met. Every call returns a new list, which is empty when the
+        /// table holds no accumulators.
+        /// </summary>
+        public static List<string> GetRequiredColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (DictionaryEntry entry in Instance.accumulatorDictionary)
+            {
+                Accumulator accumulator = (Accumulator)entry.Value;
+                AddColumnOnce(columns, accumulator.SourceColumn);
+                AddColumnOnce(columns, accumulator.BreakColumn);
+                AddColumnOnce(columns, accumulator.Column);
+            }
+            return columns;
+        }
+
+        // Null and empty names are skipped, since an accumulator may have no source column recorded.
+        private static void AddColumnOnce(List<string> columns, string column)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                return;
+            }
+            foreach (string existing in columns)
+            {
+                if (string.Equals(existing, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            columns.Add(column);
+        }
+
+        /// <summary>
+        /// This is a struct, so a default(Accumulator) has a null valueList, a null SourceColumn and
+        /// a percentileVal of 0. Only the constructors below set valueList to an empty list and
+        /// percentileVal to 1.
         /// </summary>
         public struct Accumulator
         {
             public string Column;
             public string BreakColumn;
             public string BreakValue;
+            public string SourceColumn;
             public double Total;
             public long Count;
             public string Function;
@@ -97,13 +145,24 @@
  
             /// <summary>
             /// The long total is stored widened to a double. Count starts at 0, Function starts
-            /// empty, and valueList starts as a new empty list for collecting values.
+            /// empty, and valueList starts as a new empty list for collecting values. The source
+            /// column is the one that Accumulators.SourceColumn holds at the time of the call.
             /// </summary>
             public Accumulator(string column, string breakColumn, string breakValue, long total)
+                : this(column, breakColumn, breakValue, total, Accumulators.SourceColumn)
+            {
+            }
+
+            /// <summary>
+            /// Takes the source column from the caller and does not read Accumulators.SourceColumn.
+            /// The other fields start as they do in the constructor above.
+            /// </summary>
+            public Accumulator(string column, string breakColumn, string breakValue, long total, string sourceColumn)
             {
                 Column = column;
                 BreakColumn = breakColumn;
                 BreakValue = breakValue;
+                SourceColumn = sourceColumn;
                 Total = total;
                 Count = 0;
                 Function = string.Empty;
